The pause screen exposes a `selectedOverColor` setting in the inspector, but nothing reads it. Its buttons give no sign of which one the pointer is over, so a colour configured there has no effect. I want the button under the pointer tinted with that colour, and every other button shown in its normal colour.

The tint should not appear when the colour is left unset, and none should show while the more-games view is up. It must not stay stuck when the menu is closed and reopened. Projects that do not want hover feedback, such as touch-only builds, should be able to switch it off.

Today the pause screen finds its five `GUITexture` buttons in `Start`: retry, mute, home, mgames and close. It sizes each one from `Screen.width`. `Update` then only reacts to `Input.GetMouseButtonDown(0)`. The class also declares a public `selectedOverColor`, which is clearly meant as a highlight colour, but no line ever reads it. Whoever sets that colour in the inspector gets nothing for it. The buttons stay the same colour whether the pointer is over one of them or not, so there is no visual cue before a click.

The natural place for hover feedback is a small per-frame pass in `Update`. It checks which button is under `Input.mousePosition` and sets that button's `color` to `selectedOverColor`. Every other button goes back to its own colour. The click handling already uses `HitTest(Input.mousePosition)` for home, close and retry, so I use the same `HitTest` for the hover test. That way the highlighted button is the one a click would hit. `MovementControl` instead uses `GetScreenRect().Contains`, which ignores the texture's alpha. That mismatch only matters for the close button, and I leave it alone because it has nothing to do with the highlight.

To put colours back I have to know what they were. I record each button's `color` once in `Start`, right after the buttons are found and inset, in an array parallel to an array of the buttons themselves. Holding the buttons in an array lets one loop handle all five. I considered five separate colour fields, but they would mean five near-identical if/else blocks, and a sixth button would mean touching several places. I keep the array private and leave the existing button fields as they are, since the click code still uses them by name.

The first edge case is the colour itself. A public `Color` that nobody sets in the inspector serialises as all zeros, so its alpha is 0. If I applied it blindly, the hovered button would simply disappear. I treat a colour with zero alpha as unset and do no tinting in that case. With the default value the screen then looks exactly as it does now. A deliberately transparent highlight is not a useful thing to configure, so this costs nothing.

The second edge case is the more-games view. The click handler returns early while `IntegerAdsManager.Instance.IsMoreGamesShowing` is true, so buttons cannot be used then. Lighting them up on hover during that time would suggest otherwise. The hover pass therefore treats that state like highlighting being off and restores every button to its recorded colour. That also clears a tint left from the frame before the view opened.

Third is closing and reopening. The close branch in `MovementControl` calls `gameObject.SetActive(false)`. The click that closes the menu is made over the close button, so at that moment the close button is tinted. `Update` stops running once the object is inactive. When something reactivates it, probably the pause logic in `JControlledCar`, which looks the object up by name, the close button would show the tint until the next hover pass. I add `OnDisable` to restore all recorded colours, so any deactivation leaves the buttons clean, whatever caused it. I also correct the comment next to `SetActive(false)` so it says that the colours are reset as well.

`OnDisable` brings a case of its own. The pause object may be deactivated by another script before this component's `Start` has run, for example by the car script hiding the menu at scene load. Unity then calls `OnDisable` while the button and colour arrays are still null. Both the hover pass and the restore method therefore return early when the array has not been built yet. That null check is there for this ordering, not as general defensiveness.

Touch devices need a way out. There `Input.mousePosition` keeps the last touch position, so after tapping the mute button it would stay tinted until the next touch elsewhere. Rather than guess at the platform, I add a public `highlightOnHover` bool, defaulting to true, that a scene can clear in the inspector. When it is false the pass just keeps every button at its normal colour. It still runs, so turning the option off at runtime also clears a highlight that is already showing.

The mute and mgames buttons have no click handling in this class, and their behaviour probably lives in their own scripts. It still has to be checked that nothing else writes to their `color`. If the mute script tints instead of swapping textures, my restore would override it. A texture swap, which seems more likely, does not touch `color` and does not conflict.

Writing `color` on five textures every frame is trivial work for a pause menu. While the menu is open `Time.timeScale` is 0, but `Update` still runs every frame, so the highlight follows the pointer even when the game is frozen. That is exactly when the menu is showing.

Two examples. With `selectedOverColor` left at its serialised default of (0,0,0,0), the current code leaves all five buttons at their authored colours, and so does the new code, because the zero alpha stops any tint. Now set the colour to (1, 0.8, 0.2, 0.5) on a 1280-wide screen and put the pointer over the home button, whose inset is x 98, y -106, width 142, height 128. Today nothing changes on screen. With the change, home shows the orange tint and retry, mute, mgames and close keep their recorded colours, for example the `GUITexture` default grey (0.5, 0.5, 0.5, 0.5). Moving the pointer off home returns it to its recorded colour on the next frame.

Nothing a caller relies on moves. The class name, its public `levelName` and `selectedOverColor`, and the click behaviour of home, retry and close are unchanged. Code that adds this component or finds the `pausescreen` object gets the same thing as before. The only new public surface is the `highlightOnHover` flag, whose default turns the feature on. The order inside the click branch stays the same: the more-games early return, then `MovementControl`, then the raycast.

A test should set `selectedOverColor` to a visible colour, place the pointer inside one button's rect, and check that only that button's `color` equals the highlight. A second case should move the pointer away and check that the colour recorded in `Start` comes back. Further cases should check that an all-zero colour, `highlightOnHover` set to false, or `IsMoreGamesShowing` set to true each leave every button at its recorded colour. The last should deactivate the object and check that no button keeps the tint.

@@ -15,6 +15,13 @@
     private bool mgamesclicked;
 	
 	public Color selectedOverColor;
+
+	// When true, the button under the pointer is tinted with selectedOverColor.
+	// Touch-only builds may want this off, since the pointer stays where the last touch was.
+	public bool highlightOnHover = true;
+
+	private GUITexture[] hoverButtons;
+	private Color[] normalColors;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,11 +41,21 @@
 		mGamesBtn.pixelInset = new Rect(Screen.width / 2.1f, -Screen.width/11, Screen.width/9, Screen.width/10);
 		closeBtn = GameObject.Find("close").guiTexture;
 		closeBtn.pixelInset = new Rect(Screen.width / 1.8f, Screen.width/15, Screen.width/20, Screen.width/20);
+
+		// Remember each button's own colour so the hover tint can be undone.
+		hoverButtons = new GUITexture[] { resetBtn, audioBtn, homeBtn, mGamesBtn, closeBtn };
+		normalColors = new Color[hoverButtons.Length];
+		for (int i = 0; i < hoverButtons.Length; i++) {
+			normalColors[i] = hoverButtons[i].color;
+		}
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
+	
+		// The hover tint is refreshed every frame, before any click is handled.
+		UpdateHover(Input.mousePosition);
 	
 	
 		if(Input.GetMouseButtonDown (0)) {
@@ -109,6 +126,38 @@
 		}
 	}
 	
+	void UpdateHover(Vector3 position){
+		// OnDisable can run before Start when the menu is hidden at scene load.
+		if (hoverButtons == null)
+			return;
+
+		// A colour left at its default has zero alpha and would hide the button, so it counts as unset.
+		// Buttons cannot be clicked while the more-games view is showing, so they are not highlighted then.
+		bool canHighlight = highlightOnHover && selectedOverColor.a > 0f
+			&& !IntegerAdsManager.Instance.IsMoreGamesShowing;
+
+		for (int i = 0; i < hoverButtons.Length; i++) {
+			if (canHighlight && hoverButtons[i].HitTest(position))
+				hoverButtons[i].color = selectedOverColor;
+			else
+				hoverButtons[i].color = normalColors[i];
+		}
+	}
+
+	void RestoreButtonColors(){
+		if (hoverButtons == null)
+			return;
+
+		for (int i = 0; i < hoverButtons.Length; i++) {
+			hoverButtons[i].color = normalColors[i];
+		}
+	}
+
+	void OnDisable(){
+		// Leaves no button tinted when the menu is shown again.
+		RestoreButtonColors();
+	}
+	
 	void MovementControl(Vector2 position){
 
 		
@@ -120,7 +169,8 @@
 		if(closeBtn.GetScreenRect().Contains(position)){
 			JControlledCar.gamepause = false;
 			Time.timeScale=1;
-			// Deactivating this object stops its Update until something turns it back on.
+			// Deactivating this object stops its Update until something turns it back on;
+			// OnDisable puts the button colours back so the close button is not left tinted.
 			gameObject.SetActive(false);
             if (!mute.muted)
             {
